A machine's rules provider has to add its fake-reel rules separately for every rules mode. A rules mode with nothing added gets no rules, even when it should behave like another mode. Let a provider state that one rules mode uses another's rules for each reels mode where it has none of its own, so providers need not repeat whole rule sets. Providers that state nothing must get the same rules as today.

Both lookups read `_rules` under exactly the rules mode they are given. If that mode is absent, `GetRulesByRulesModeType` returns an empty dictionary, and `GetRulesByRulesModeTypeForReelsModeType` does the same when either the rules mode or the reels mode is absent. Nothing can express that free games follow the regular rules except for one reels mode. Machine providers register rules per pair, for example `RulesModeType.FreeGame` with `ReelsModeType.Virtual`, so a mode that mostly matches another has to repeat every registration.

I want the relation stored once and resolved at lookup, so I am adding `SetRulesFallback`, backed by a `_fallbackTypes` dictionary. Copying the source mode's rules at the moment of the call would be simpler, but it would miss rules registered later in `Configure`, and a derived provider that calls `base.Configure()` first could easily hit that ordering problem. Resolving at lookup makes the order of calls irrelevant. Calling the method again for the same mode replaces the earlier choice, just as `AddBuilder` replaces a builder under the same key.

The fallback works per reels mode, never per rule. If the mode has any rules for a reels mode, they stand alone; otherwise it takes the other mode's complete set with its keys. Mixing individual rules would leave their order unclear, and the handlers are chain links, so a partial mix could probably disturb how they are joined. Taking the set whole does mean that two rules modes share handler instances. Whether any handler keeps state specific to a rules mode still has to be checked before a provider opts in.

Suppose `Regular` has rule A for `Symmetrical` and rule B for `Virtual`, while `FreeGame` has only rule C for `Virtual`. Today, asking for `FreeGame` and `Symmetrical` gives an empty dictionary, and asking for `FreeGame` as a whole gives only `Virtual` with C. Once `FreeGame` falls back to `Regular`, the first lookup gives A with its keys, and the second gives `Virtual` with C plus `Symmetrical` with A. B never appears under `FreeGame`. Without the fallback call, both answers are what they are now. `GetRuleParamsBuilders` needs no change, because it selects builders by key and not by rules mode.

Only one level is followed: the fallback mode contributes the rules added for it directly, not those it would borrow itself. That rules out endless loops when two modes name each other, and a mode naming itself simply changes nothing. The single-reels lookup now goes through the whole-mode lookup, so the two cannot disagree. This copies a few more small dictionaries, but callers still receive fresh ones they can alter safely. Tests should pin down the example above, a fallback declared before the source rules are added, two modes naming each other, and unchanged results for a provider that declares no fallback.

@@ -19,6 +19,8 @@
             new Dictionary<RulesModeType, Dictionary<ReelsModeType, Dictionary<IRulesChainHandler<IFakeReelSet>, IReadOnlyCollection<string>>>>();
 
         private readonly Dictionary<string, IRuleParamsBuilder> _builders = new Dictionary<string, IRuleParamsBuilder>();
+
+        private readonly Dictionary<RulesModeType, RulesModeType> _fallbackTypes = new Dictionary<RulesModeType, RulesModeType>();
 
         public DefaultRulesConfigProvider() { }
 
@@ -63,14 +65,32 @@
 
         public virtual void AddBuilder(string key, IRuleParamsBuilder builder) => _builders[key] = builder;
 
-        public Dictionary<ReelsModeType, Dictionary<IRulesChainHandler<IFakeReelSet>, IReadOnlyCollection<string>>> GetRulesByRulesModeType(RulesModeType rulesType) =>
+        /// <summary>Lets a rules mode use the rules added for another one, for each reels mode it has no rules of its own
+        /// for. Only one level is followed: the other mode's own fallback is not used.</summary>
+        public void SetRulesFallback(RulesModeType rulesType, RulesModeType fallbackType) => _fallbackTypes[rulesType] = fallbackType;
+
+        public Dictionary<ReelsModeType, Dictionary<IRulesChainHandler<IFakeReelSet>, IReadOnlyCollection<string>>> GetRulesByRulesModeType(RulesModeType rulesType)
+        {
+            var result = CopyOwnRules(rulesType);
+            if (!_fallbackTypes.TryGetValue(rulesType, out var fallbackType))
+                return result;
+            foreach (var pair in CopyOwnRules(fallbackType))
+            {
+                if (!result.ContainsKey(pair.Key))
+                    result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>A copy of the rules added for the rules mode itself, without its fallback.</summary>
+        private Dictionary<ReelsModeType, Dictionary<IRulesChainHandler<IFakeReelSet>, IReadOnlyCollection<string>>> CopyOwnRules(RulesModeType rulesType) =>
             _rules.TryGetValue(rulesType, out var byReelsType)
                 ? byReelsType.ToDictionary(pair => pair.Key, pair => new Dictionary<IRulesChainHandler<IFakeReelSet>, IReadOnlyCollection<string>>(pair.Value))
                 : new Dictionary<ReelsModeType, Dictionary<IRulesChainHandler<IFakeReelSet>, IReadOnlyCollection<string>>>();
 
         public Dictionary<IRulesChainHandler<IFakeReelSet>, IReadOnlyCollection<string>> GetRulesByRulesModeTypeForReelsModeType(RulesModeType rulesType, ReelsModeType reelsType) =>
-            _rules.TryGetValue(rulesType, out var byReelsType) && byReelsType.TryGetValue(reelsType, out var rules)
-                ? new Dictionary<IRulesChainHandler<IFakeReelSet>, IReadOnlyCollection<string>>(rules)
+            GetRulesByRulesModeType(rulesType).TryGetValue(reelsType, out var rules)
+                ? rules
                 : new Dictionary<IRulesChainHandler<IFakeReelSet>, IReadOnlyCollection<string>>();
 
         public Dictionary<string, IRuleParamsBuilder> GetRuleParamsBuilders(IReadOnlyCollection<string> keys) =>
